Other parts of the network setup cannot tell when the adapter chosen for an ID changes. The choice can change through the assigner function's callback or through UpdateAdapterSelection. Today the only ways to find out are to poll the saved adapter or to watch the display value. The class should announce a real change once its own follow-up work for that change has finished, giving the previous and the new adapter identifier. It should also expose which adapter is currently recorded for its ID. Repeats of the same choice, and the initial value set up at construction, should not be announced.

The class keeps one adapter's selection in step with a text assigner function. Every later change goes through AdapterSelectionChange. That method calls AssignCurrentAdapter, echoes the value with SendValue, runs PerformPostSelectionAction and then calls AdapterIpSettingsFileReplacement. The method returns nothing, and the class has no member through which anyone outside can learn that this happened. Instances are created per adapter ID and kept in a list by the network setup. That code holds on to each instance, so it could listen to one, but there is nothing to listen to.

The gap comes from how the class is built. The selection value only flows in two directions. It goes down into the adapter utilities through AssignCurrentAdapter, and it goes out to displays through SendValue. A component that needs to react to a new adapter can today poll GetCurrentSavedAdapter on the adapter utilities. That component might be one that rebinds something or refreshes state tied to the adapter. Polling cannot tell a real change from a repeat, and it can run before the IP settings file has been replaced for the new adapter.

I want a standard .NET event on the class, AdapterSelectionChanged, of type EventHandler with a small EventArgs subclass. The args carry the adapter ID, the previous identifier and the new identifier. I also want a read-only CurrentAdapterSelection property, plus an AdapterId property so a handler shared between instances can tell which one is speaking. I considered putting a callback into the constructor instead. That would change the signature that the network setup calls today, and it would force every caller to supply one. An event keeps the existing constructor call compiling and behaving exactly as it does now.

To know whether a change is real, the class has to remember what it last recorded. The assigner function's LastDisplayedValue looks like it could serve. However, it is a display-side value and null until something has been shown. UpdateAdapterSelection already treats that null as a special case, and its comparison goes through TextValueEventArgs.Equals, whose exact semantics I would rather not depend on. A private string field, m_currentSelection, is simpler. The constructor sets it from currentSavedAdapter, and AdapterSelectionChange updates it right after AssignCurrentAdapter succeeds. If AssignCurrentAdapter throws, the field keeps the old value, which is what the adapter utilities still hold.

Null and the empty string are the awkward case. The constructor deliberately keeps a null identifier when nothing is saved. UpdateAdapterSelection replaces null with string.Empty. So the first UpdateAdapterSelection on an adapter with nothing saved applies "" over a recorded null. Both mean "no adapter". Announcing that would be noise, so the comparison treats null as empty and compares ordinally. I use ordinal because nothing in the class suggests identifiers are case-insensitive, and a case-only difference is still a different string sent to AssignCurrentAdapter. For the same reason the args never carry null: both identifiers are normalised to empty. The property likewise returns the empty string when nothing is recorded.

Ordering matters. The existing comment says the choice is stored before it is echoed and before the checks and file replacement run. I keep that order and raise the event last. A subscriber that is told about a new adapter can then rely on the OCP primary checks having been attempted, and on the IP settings file replacement having finished. If AdapterIpSettingsFileReplacement throws, the field already holds the new identifier but no event is raised. The next change will then report that identifier as its previous value. I accept this because the exception still propagates exactly as it does today, and the recorded value matches what the adapter utilities hold.

The constructor runs the same follow-up steps, but it should not raise the event. No one can have subscribed before the constructor returns, so raising there would only cost a null check. It would also suggest that the starting value is a change, which it is not. I record the starting value before PerformPostSelectionAction and add a comment saying why the event is not raised there. The new field is written after m_adapterNameSelectionFunction is created. That matters little, because the assigner function is only expected to call back later, but it keeps the constructor's order easy to follow.

Handler failures need a decision. AdapterSelectionChange is also the assigner function's callback, so an exception thrown by some subscriber would travel into the assigner library and out of a code path that has finished its own work correctly. I walk GetInvocationList and call each subscriber inside a try/catch. Each failure is traced at Error level with the adapter ID, and the loop continues. Using the format-with-arguments form of TraceEvent matches the style of the existing trace calls. One bad subscriber then cannot hide the change from the others, and cannot make a successful selection look failed.

Threading stays as it is. The event is raised on whatever thread made the change: either the assigner function's callback thread or the thread calling UpdateAdapterSelection. The summary comment says so, so subscribers know to marshal if they need to. I copy the delegate to a local before invoking, which is the usual guard against a subscriber detaching in between. I do not add a lock around the field. The class did not serialise selection changes before, and adding that would be a different change.

Here is one example. An adapter has nothing saved at construction, so m_currentSelection is null and CurrentAdapterSelection returns "". Suppose UpdateAdapterSelection then runs with nothing saved and LastDisplayedValue still null. It calls AdapterSelectionChange with "". Under the present lines that stores "", echoes it and runs the follow-ups, and nothing else happens. Under the new lines the same work runs and the field becomes "", but null and "" compare equal, so no event is raised.

A second example continues from there. Suppose the assigner function later calls back with an identifier "X1". Today the value is stored, echoed and followed up, and a listener has no way to hear of it. With the change, after the file replacement completes, AdapterSelectionChanged is raised once with the adapter's ID, PreviousAdapter "" and NewAdapter "X1". CurrentAdapterSelection then returns "X1". If the callback repeats "X1", the follow-ups still run as before, but no event is raised.

The header comment at the top describes the flow in AdapterSelectionChange, so it gets a sentence about the event being raised last. The comment in UpdateAdapterSelection's else-branch says the follow-up checks and file replacement also run. It is still true, but it should now mention the notification too, since that path is one of the ways the event fires. Nothing else in the class changes. The constructor signature, the trace texts and the order of the existing steps stay as they are. The class is partial, so I choose member names that describe the adapter selection specifically to keep clear of the other part. This still needs checking against that part.

A test should pin down several behaviours:
- No event during construction.
- No event when null is replaced by "".
- No event when the same identifier is applied twice.
- Exactly one event, with the right previous and new values, for a real change, raised after the file replacement has run.
- A throwing subscriber does not prevent a second subscriber from being called, and does not make AdapterSelectionChange throw.
- CurrentAdapterSelection returns "" before any selection and the new identifier afterwards.

@@ -5,7 +5,8 @@
  * follow-up steps a later change would: the Live OCP primary checks, then the IP settings file
  * replacement. Later changes come either from the assigner function's callback or from
  * UpdateAdapterSelection, and both go through AdapterSelectionChange. That method records the
- * choice, echoes it to displays and repeats the two follow-up steps in that order.
+ * choice, echoes it to displays and repeats the two follow-up steps in that order. When the
+ * recorded identifier differs from the previous one, AdapterSelectionChanged is raised last.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,10 @@
                 AssignerRegularity.C, 0, 0, initialValueEventArgs,
                 AdapterSelectionChange);
 
+            // The starting selection is recorded without raising AdapterSelectionChanged: nobody
+            // can have subscribed before the constructor returns.
+            m_currentSelection = currentSavedAdapter;
+
             PerformPostSelectionAction();
 
             AdapterIpSettingsFileReplacement(currentSavedAdapter);
@@ -72,6 +77,31 @@
 
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("AdapterSetupFuncs", SourceLevels.Information);
+
+        /// <summary>
+        /// Raised after a selection change has been stored, echoed and followed by the post-selection
+        /// checks and the IP settings file replacement, but only when the adapter identifier differs
+        /// from the one recorded before. A null and an empty identifier both mean "no adapter" and
+        /// count as the same selection. Raised on the thread that made the change.
+        /// </summary>
+        public event EventHandler<AdapterSelectionChangedEventArgs> AdapterSelectionChanged;
+
+        /// <summary>
+        /// The adapter ID this instance keeps the selection for.
+        /// </summary>
+        public NetAdapterId AdapterId
+        {
+            get { return m_id; }
+        }
+
+        /// <summary>
+        /// Unique identifier of the adapter last recorded for this ID, or an empty string when none
+        /// is selected.
+        /// </summary>
+        public string CurrentAdapterSelection
+        {
+            get { return m_currentSelection ?? string.Empty; }
+        }
 
         public void UpdateAdapterSelection()
         {
@@ -90,7 +120,7 @@
             else
             {
                 // Goes through the same path as a selection made through the assigner function, so
-                // the follow-up checks and file replacement also run.
+                // the follow-up checks, file replacement and change notification also run.
                 AdapterSelectionChange(textValueEventArgs.TxtValue);
 
                 s_trace.TraceEvent(TraceEventType.Information,
@@ -102,9 +132,12 @@
 
         private void AdapterSelectionChange(string selectedAdapterName)
         {
+            var previousAdapterName = m_currentSelection;
+
             // The new choice is stored before it is echoed to displays and before the
             // post-selection checks and file replacement run for it.
             m_adapterUtils.AssignCurrentAdapter(m_id, selectedAdapterName);
+            m_currentSelection = selectedAdapterName;
 
             m_adapterNameSelectionFunction.SendValue(selectedAdapterName);
 
@@ -112,6 +145,12 @@
 
             AdapterIpSettingsFileReplacement(selectedAdapterName);
 
+            // Subscribers only hear about the change once everything above has run for it.
+            if (!string.Equals(previousAdapterName ?? string.Empty, selectedAdapterName ?? string.Empty,
+                StringComparison.Ordinal))
+            {
+                RaiseAdapterSelectionChanged(previousAdapterName, selectedAdapterName);
+            }
         }
 
         private void PerformPostSelectionAction()
@@ -138,6 +177,30 @@
             m_ocpUtils.CheckLiveOcpPrimaryAdapterBindingOrder(adapterConfig);
         }
 
+        private void RaiseAdapterSelectionChanged(string previousAdapterName, string newAdapterName)
+        {
+            var handler = AdapterSelectionChanged;
+            if (handler == null) return;
+
+            var eventArgs = new AdapterSelectionChangedEventArgs(m_id,
+                previousAdapterName ?? string.Empty, newAdapterName ?? string.Empty);
+
+            // Each subscriber is called on its own so that one failing handler neither stops the
+            // others nor reaches the assigner function callback that triggered the change.
+            foreach (EventHandler<AdapterSelectionChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error,
+                        "AdapterSelectionChanged handler failed for {0}: {1}", m_id, ex);
+                }
+            }
+        }
+
         private readonly NetAdapterId m_id;
 
         private readonly AdapterUtils m_adapterUtils;
@@ -150,5 +213,32 @@
         private readonly TextAssignerFunction m_adapterNameSelectionFunction;
 
         private readonly OcpAdapterUtils m_ocpUtils;
+
+        /// <summary>
+        /// Identifier last passed to AssignCurrentAdapter, or the saved one from construction. May
+        /// be null when nothing was saved at construction.
+        /// </summary>
+        private string m_currentSelection;
+    }
+
+    /// <summary>
+    /// Describes a change of the adapter chosen for one network adapter ID. Neither identifier is
+    /// null; an empty string means no adapter was selected.
+    /// </summary>
+    public class AdapterSelectionChangedEventArgs : EventArgs
+    {
+        public AdapterSelectionChangedEventArgs(NetAdapterId adapterId, string previousAdapter,
+            string newAdapter)
+        {
+            AdapterId = adapterId;
+            PreviousAdapter = previousAdapter;
+            NewAdapter = newAdapter;
+        }
+
+        public NetAdapterId AdapterId { get; private set; }
+
+        public string PreviousAdapter { get; private set; }
+
+        public string NewAdapter { get; private set; }
     }
 }
